The state transition preview on the configuration dashboard only says how many objects match in total. The file's own description promises counts per workflow object type, but the message never shows them. It also names none of the matching objects. When a transition has no source state, or its workflow has no object types, the preview still reports "0 object(s)", which looks like a real search result. The preview should show the per-type counts and a handful of example objects, and it should explain when nothing can be searched. Its help text should describe what it now shows.

Today the preview executor finds the transition by guid and calls CountMatchingObjects. That method loops over the workflow's object types and runs one search per type, filtered on source state, not deleted and not checked out. It adds up found.Count across the types and returns a single integer plus a capped flag. The message is then "Preview for 'name':" followed by "{countText} object(s) currently match this transition." The search already runs per object type, but the per-type numbers are added into one total and then lost. The results themselves, which come back as a full list, are only counted.

That gap matters to someone deciding whether to press "Run now". A total of 340 says nothing about whether those objects are the documents they expect or customers they did not mean to touch. Showing the split by object type, and naming a few objects, lets them check the conditions before running. The data is already in hand, because FindEx returns the objects and not just a count, so this needs no extra search.

There is a second problem in the same code. CountMatchingObjects returns 0 without searching when st.FromState is null or objectTypes is null. The preview then prints "0 object(s) currently match this transition." That sentence presents a configuration problem as a search result. An administrator reading it would reasonably conclude the conditions filter everything out. Since I am reworking how the preview reports its findings, I will handle these cases in the executor with their own messages. An empty object type list will count as "none configured" as well, because it also makes searching impossible.

I am replacing the integer-returning counter with a method that returns a small result object: the capped total, the capped flag, a list of (type name, count) pairs, a list of sample descriptions, and a count of object types skipped after the cap. I prefer this to adding more out parameters to the existing signature. Four outputs through out parameters would be clumsy, and the formatting code reads better against a single value. Two private nested classes are enough. Nothing outside the class sees them, and the static class can hold nested types without any change to its public surface.

The cap must keep its meaning. Today the total accumulates across types, and once it exceeds MaxCountedObjects the method returns MaxCountedObjects with capped set. For example, types returning 60000 then 50000 give 110000, reported as "100000+", and any later types are never searched. The new method keeps that: once the sum passes the cap, it sets Capped, clamps Total to MaxCountedObjects and searches no further types. Instead of returning straight away, it counts each remaining non-null type as skipped, so the message can say that some types were not counted. I will move the 60000/50000 example from the inline comment into the method's summary so that comment stays true.

Per-type counts have their own edge. Each search is still capped at MaxCountedObjects + 1 results. A single type can therefore return 100001, and that should print as "100000+", not a number that looks exact. The formatter will show any per-type count above MaxCountedObjects in the same trailing-plus form as the total.

Samples are taken in search order, across types, until MaxSampleObjects (10) is reached. Each reads as type name, object ID and title. Object IDs only make sense within one type, so the type name has to be there. The title and ID come from the ObjVerEx items FindEx already returns. The heading says "First N matching object(s)" when the total exceeds the number of samples, and just "Matching object(s)" when every match is listed. Sort order is whatever the search gives, since FindEx is called with sorting off, so I will not promise any order.

For the type name I will read vault.ObjectTypeOperations.GetObjectType(objType.ID).NameSingular. This uses the identifier's ID, as ObjType(objType) on the builder does. If the lookup throws, I do not want one odd type to turn the whole preview into "Error: ...". So the lookup sits in its own try/catch, logs a warning the way ExtractGuid already does, and falls back to a label built from the identifier. The searches themselves stay outside that guard, so a failed search still reaches the executor's existing catch and shows the error as before.

The formatter assembles the text with a StringBuilder, which needs a using for System.Text. The first two lines of the message stay exactly as they are now: "Preview for 'name':", a blank line, then the total sentence with the trailing plus when capped. The "By object type:" section and the sample section follow, each only when it has something in it. If every entry in objectTypes is null, nothing is searched, and the message is still just "0 object(s) currently match this transition." with no extra sections. That matches the current output for that case.

Two examples. A transition whose workflow lists Document and Project, where the searches find 3 and 0 objects. Today this prints "Preview for 'Archive':\n\n3 object(s) currently match this transition." Afterwards it prints the same two lines, then "By object type:" with "Document: 3" and "Project: 0". Then, because the total of 3 equals the 3 samples, it prints "Matching object(s):" with three lines such as "Document 17: Contract A". Second example: a transition with no source state. Today this prints "0 object(s) currently match this transition." Afterwards it prints "This transition has no source state, so no objects can match it." under the same "Preview for" heading.

The help text "Counts how many objects currently match this state transition." appears twice, once on the standalone preview command and once on each per-transition preview command. Both now describe a breakdown and a list, so I will put the new wording in one constant and use it in both places. The run-now commands, their IDs, the guid format that ExtractGuid parses, and the command ID prefixes stay as they are. VaultApplication iterates CreateAllCommands and receives the same commands with the new help text. LoopCommands only uses RefreshDashboardWithFreshData, which this work does not touch.

The class header comment says preview "counts matching vault objects per workflow object type". I will extend it to mention the per-type counts and the samples in the message, so the description matches what the code reports. The comment above the old early return of 0 goes away with that branch. Its point, that there is nothing to search, now sits beside the new messages in the executor. The comment about building conditions per object type stays true and moves along with the search code.

Memory is a fair concern: the search already returns up to 100001 objects per type, and the new code only keeps ten short strings and one pair per type on top of that. The message length is bounded by the number of object types in the workflow plus ten sample lines.

A test should pin down several things. Per-type counts must add up to the reported total when not capped. The 60000/50000 case must report "100000+" and count later types as skipped. A single type returning 100001 must show "100000+" on its own line. At most ten samples must appear, with "First 10" when there are more matches. A missing FromState and an empty or null object type list must produce their explanatory messages, not a zero count. An object type whose name lookup throws must still appear under a fallback label.

@@ -3,12 +3,14 @@
  * automatic state transition held in the application configuration. Each per-transition command ID
  * joins a fixed prefix, a pipe and the transition's ArrayElementGuid. The executors recover that
  * guid from the request input and look the transition up in the current configuration. Preview
- * counts matching vault objects per workflow object type, while run-now hands the guid to the
- * application and refreshes the dashboard. All executors read the static application reference,
+ * counts matching vault objects per workflow object type and reports the per-type counts along with
+ * a few sample objects, while run-now hands the guid to the application and refreshes the
+ * dashboard. All executors read the static application reference,
  * which is only set when one of the Create methods runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MFilesAPI;
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -30,6 +32,13 @@
 
 		private const int MaxCountedObjects = 100000;
 
+		/// <summary>
+		/// How many matching objects the preview names, taken in search order across object types.
+		/// </summary>
+		private const int MaxSampleObjects = 10;
+
+		private const string PreviewHelpText = "Counts how many objects currently match this state transition, per object type, and lists a few of them.";
+
 		private static readonly ILogger logger = PcLog.GetLogger(typeof(StateTransitionCommands));
 
 		/// <summary>
@@ -46,7 +55,7 @@
 			{
 				ID = PreviewCommandId,
 				DisplayName = "Preview State Transition",
-				HelpText = "Counts how many objects currently match this state transition.",
+				HelpText = PreviewHelpText,
 				Locations = new List<MFiles.VAF.Configuration.Interfaces.Domain.ICommandLocation>(),
 				Execute = ExecutePreview
 			};
@@ -101,7 +110,7 @@
 					yield return CreateCommand(
 						$"{PreviewCommandId}|{guid}",
 						$"Preview {label}",
-						"Counts how many objects currently match this state transition.",
+						PreviewHelpText,
 						ExecutePreview);
 
 					yield return CreateCommand(
@@ -157,12 +166,24 @@
 					return;
 				}
 
-				var count = CountMatchingObjects(context.Vault, st, objectTypes, out var capped);
-				// A capped result prints with a trailing plus, for example "100000+".
-				var countText = capped ? $"{count}+" : count.ToString();
 				var name = string.IsNullOrWhiteSpace(st.Name) ? "(unnamed transition)" : st.Name;
 
-				clientOps.ShowMessage($"Preview for '{name}':\n\n{countText} object(s) currently match this transition.");
+				// Without a source state or an object type list there is nothing to search; say why
+				// instead of reporting a misleading zero.
+				if (st.FromState == null)
+				{
+					clientOps.ShowMessage($"Preview for '{name}':\n\nThis transition has no source state, so no objects can match it.");
+					return;
+				}
+
+				if (objectTypes == null || objectTypes.Count == 0)
+				{
+					clientOps.ShowMessage($"Preview for '{name}':\n\nThe workflow of this transition has no object types configured, so no objects can match it.");
+					return;
+				}
+
+				var result = CollectMatchingObjects(context.Vault, st, objectTypes);
+				clientOps.ShowMessage(FormatPreviewMessage(name, result));
 			}
 			catch (Exception ex)
 			{
@@ -203,20 +224,25 @@
 			}
 		}
 
-		private static int CountMatchingObjects(Vault vault, AutomaticStateTransition st, List<MFIdentifier>? objectTypes, out bool capped)
-		{
-			capped = false;
-			var total = 0;
-
-			// Without a source state or a workflow object type list there is nothing to search, so
-			// the count is zero and not capped.
-			if (st?.FromState == null || objectTypes == null)
-				return 0;
+		/// <summary>
+		/// Searches each workflow object type for objects in the transition's source state. Totals
+		/// accumulate across types, so the cap applies to the sum: types returning 60000 then 50000
+		/// reach 110000, which reports 100000 with Capped set and leaves any later types uncounted.
+		/// </summary>
+		private static PreviewResult CollectMatchingObjects(Vault vault, AutomaticStateTransition st, List<MFIdentifier> objectTypes)
+		{
+			var result = new PreviewResult();
 
 			foreach (var objType in objectTypes)
 			{
 				if (objType == null)
 					continue;
+
+				if (result.Capped)
+				{
+					result.SkippedTypes++;
+					continue;
+				}
 
 				// Rebuilt per object type; with no configured conditions an empty set is used, so
 				// only the deleted, checked-out, type and state filters below apply.
@@ -229,18 +255,73 @@
 
 				// Fetch one more than the cap to detect "more than the cap" without a server-side count option.
 				var found = builder.FindEx(MFSearchFlags.MFSearchFlagDisableRelevancyRanking, false, MaxCountedObjects + 1, 60);
-				// Totals accumulate across types, so the cap applies to the sum: types returning
-				// 60000 then 50000 reach 110000, which returns 100000 with capped set.
-				total += found.Count;
-
-				if (total > MaxCountedObjects)
-				{
-					capped = true;
-					return MaxCountedObjects;
-				}
-			}
-
-			return total;
+				var typeName = GetObjectTypeName(vault, objType);
+				result.Types.Add(new TypeCount(typeName, found.Count));
+
+				foreach (var obj in found)
+				{
+					if (result.Samples.Count >= MaxSampleObjects)
+						break;
+
+					result.Samples.Add($"{typeName} {obj.ID}: {obj.Title}");
+				}
+
+				result.Total += found.Count;
+
+				if (result.Total > MaxCountedObjects)
+				{
+					result.Capped = true;
+					result.Total = MaxCountedObjects;
+				}
+			}
+
+			return result;
+		}
+
+		private static string FormatPreviewMessage(string name, PreviewResult result)
+		{
+			var sb = new StringBuilder();
+			// A capped result prints with a trailing plus, for example "100000+".
+			var totalText = result.Capped ? $"{result.Total}+" : result.Total.ToString();
+			sb.Append($"Preview for '{name}':\n\n{totalText} object(s) currently match this transition.");
+
+			if (result.Types.Count > 0)
+			{
+				sb.Append("\n\nBy object type:");
+				foreach (var type in result.Types)
+				{
+					// A single type can return one more than the cap; show it the same way as the total.
+					var countText = type.Count > MaxCountedObjects ? $"{MaxCountedObjects}+" : type.Count.ToString();
+					sb.Append($"\n  {type.Name}: {countText}");
+				}
+
+				if (result.SkippedTypes > 0)
+					sb.Append($"\n  ({result.SkippedTypes} more object type(s) not counted after reaching the limit)");
+			}
+
+			if (result.Samples.Count > 0)
+			{
+				sb.Append(result.Total > result.Samples.Count
+					? $"\n\nFirst {result.Samples.Count} matching object(s):"
+					: "\n\nMatching object(s):");
+				foreach (var sample in result.Samples)
+					sb.Append($"\n  {sample}");
+			}
+
+			return sb.ToString();
+		}
+
+		private static string GetObjectTypeName(Vault vault, MFIdentifier objType)
+		{
+			try
+			{
+				return vault.ObjectTypeOperations.GetObjectType(objType.ID).NameSingular;
+			}
+			catch (Exception ex)
+			{
+				logger.Warn($"Failed to read object type name for state transition preview: {ex.Message}");
+				return $"Object type {objType}";
+			}
 		}
 
 		/// <summary>
@@ -300,6 +381,27 @@
 
 			return null;
 		}
+
+		private sealed class PreviewResult
+		{
+			public int Total { get; set; }
+			public bool Capped { get; set; }
+			public int SkippedTypes { get; set; }
+			public List<TypeCount> Types { get; } = new List<TypeCount>();
+			public List<string> Samples { get; } = new List<string>();
+		}
+
+		private sealed class TypeCount
+		{
+			public TypeCount(string name, int count)
+			{
+				Name = name;
+				Count = count;
+			}
+
+			public string Name { get; }
+			public int Count { get; }
+		}
 	}
 
 	internal static class ClientOperationsExtensions
